When SetProperty is called without a row, it always takes the first one in the table. For visit movements that is often the wrong one: a table can hold several movements, and the current state, box and TV zone are those of the latest by date and time of day. Let a caller choose, per object, to have the latest movement read instead. If the object already has a visit number, only that visit's movements should count. If none qualifies, the properties stay as they are. Objects that do not ask for this must keep reading the first row.

The class holds a movement of a visit: an internal number, a visit, a date, a time of day, a state, a TV zone, a user, a box and a TV flag. SetProperty copies a row into the properties, and when it receives null it falls back to Rows[0]. That fallback depends purely on the order in which the rows happen to sit in the table. Nothing in it looks at the date or the time, although those two values are what put movements in sequence.

For a table with one row this is harmless, and the header says SetTable itself only ever writes a single row. It matters once the table is filled some other way, probably by a query in the base class, with more than one movement of the same visit. Then the properties describe whichever movement came first, and a reader who wants to know where the visit stands now gets an old state, zone or box.

Take a table with two rows of visit 7, number 101 on 5 March at 09:10 and number 102 on the same date at 09:45, in that order. SetProperty(null) takes Rows[0], so NUMINT_ becomes 101 and the box and state come from the 09:10 movement. With MasReciente set to true, FilaMasReciente compares the two moments, returns the 09:45 row, and NUMINT_ becomes 102. With MasReciente left at false the result is still 101.

I want this as an opt-in property rather than a new rule for everyone. BEVentas creates a VISITAS_MOV, calls Validar, sets SHOWTV_ to true and then calls Modificar, so which row ends up in the properties can decide which record is modified. Changing the default could silently redirect that. A Boolean auto-property starts as false, so existing code keeps going through Rows[0], including the exception on an empty table that the catch absorbs.

A separate public method would also work, but the caller would have to know when the rows have been loaded and then call it by hand. The null case of SetProperty is already the point where the class chooses a row on its own, and it is probably what the base class reaches after a lookup. Putting the choice there lets the option work with that path too. One thing still has to be checked: whether Tabla walks the public properties by reflection. If it does, a property with no matching column might need excluding; I give it a name without the trailing underscore so that it stands apart from the column properties.

Mixed tables need a rule as well. If rows of several visits are present, the latest one overall may belong to a different visit than the one the caller is working with. So when VISITA_ is not 0, only rows with that visit number count, and when it is 0 every row does. The consequence is that an object that has already read a movement stays with that visit on the next read without a row, until VISITA_ is changed. That seems right to me, but it is worth stating next to the property.

The moment is built from the date part of FECHA_ plus HORA_. Using only the date part keeps a time that might be stored inside FECHA_ from being counted on top of HORA_. A row without a date gets DateTime.MinValue, so it ranks behind any ordinarily dated movement, and a row without a time counts as midnight. I test for null explicitly instead of trusting whatever default the conversion helpers return, because that default would decide the ordering.

Ties are realistic if two movements are saved with the same time. In that case the higher NUMINT_ wins. BEVentas takes that number from Gen_ID, which probably hands out increasing values, so the higher number is most likely the later movement. For example, if 102 and 103 both carry 09:45 on the same date, the first-row rule gives 102 when it comes first, while the option gives 103 in either order. Without a tie rule the answer would again depend on row order.

Two cases end without a usable row: an empty table, and a table where no row belongs to the requested visit. FilaMasReciente returns null for both, and SetProperty returns before touching any property. I prefer that to letting a null reference fall into the catch, even though the outcome for the caller is the same. Rows marked as deleted are skipped, since reading their current values throws, and one such row would otherwise stop the search.

Tests should fill the table directly and call SetProperty(null). They should pin the first row with the option off, the latest row with it on in both row orders, the date taking precedence over the time of day, the tie on NUMINT_, a row without a date losing to a dated one, and the restriction to VISITA_. One more should check that an unmatched visit leaves all the properties alone, and another that a row passed explicitly is read as given even when MasReciente is true.

@@ -2,7 +2,8 @@
  * Holds one row of the table named by d.VISITAS_MOV, made of an internal number, a visit, a date,
  * a time of day, a state, a TV zone, a user, a box number and a TV display flag. Nueva builds the
  * schema from the constructor. SetTable clears the table and writes the properties as a single
- * row, and SetProperty reads a row, or the first one, back into them.
+ * row, and SetProperty reads a row back into them. When it is given no row it takes the first one
+ * or, with MasReciente set, the latest movement by date and time of day.
  */
 using SylaVel;
 using Comunes;
@@ -21,6 +22,11 @@
     public short USUARI_ { get; set; }
     public int NROBOX_ { get; set; }
     public Boolean SHOWTV_ { get; set; }
+
+    // Not a column. When true, SetProperty without a row reads the latest movement instead of the
+    // first row. If VISITA_ is not 0, only the movements of that visit count, so an object that has
+    // already read a movement stays with its visit until VISITA_ is changed.
+    public Boolean MasReciente { get; set; }
 
     public override void SetTable()
     {
@@ -45,8 +51,9 @@
         try
         {
             // With r null and no rows, Rows[0] throws. The catch then leaves every property as it
-            // was.
-            if (r == null) { r = Rows[0]; }
+            // was. With MasReciente set, finding no row returns early, to the same effect.
+            if (r == null) { r = MasReciente ? FilaMasReciente() : Rows[0]; }
+            if (r == null) { return; }
 
             NUMINT_ = FuncionesComunes.NNInt32(r[d.NUMINT_]);
             VISITA_ = FuncionesComunes.NNInt32(r[d.VISITA_]);
@@ -61,6 +68,35 @@
         }
         catch (Exception) { }
 
+    }
+
+    // Latest movement in the table, or null when no row counts. Between two movements at the same
+    // moment the higher internal number wins.
+    private DataRow FilaMasReciente()
+    {
+        DataRow ultima = null;
+        DateTime momentoUltima = DateTime.MinValue;
+        int numintUltima = 0;
+
+        foreach (DataRow fila in Rows)
+        {
+            // The current values of a deleted row cannot be read.
+            if (fila.RowState == DataRowState.Deleted) { continue; }
+            if (VISITA_ != 0 && FuncionesComunes.NNInt32(fila[d.VISITA_]) != VISITA_) { continue; }
+
+            DateTime momento = Momento(fila);
+            int numint = FuncionesComunes.NNInt32(fila[d.NUMINT_]);
+            if (ultima == null
+                || momento > momentoUltima
+                || (momento == momentoUltima && numint > numintUltima))
+            {
+                ultima = fila;
+                momentoUltima = momento;
+                numintUltima = numint;
+            }
+        }
+
+        return ultima;
     }
 
     public VISITAS_MOV(Entorno ENr) : base(ENr)
@@ -113,4 +149,16 @@
         Columns[d.VISITA_].ExtendedProperties.Add(d.FORANEA,d.NUMINT_);
         Columns[d.ZONATV_].ExtendedProperties.Add(d.MAESTRO,d.NUMERO_);
     }
+
+    // Date and time of day of a row as one value. A row without a date gets the lowest value, and
+    // one without a time counts as midnight.
+    private static DateTime Momento(DataRow fila)
+    {
+        if (fila.IsNull(d.FECHA_)) { return DateTime.MinValue; }
+
+        DateTime fecha = FuncionesComunes.NNDateTime(fila[d.FECHA_]).Date;
+        if (fila.IsNull(d.HORA_)) { return fecha; }
+
+        return fecha.Add(FuncionesComunes.NNTimeSpan(fila[d.HORA_]));
+    }
 }
